The four quarantine and delete actions on selected reports each carry their own copy of the same completion steps: put the report, and for Exchange senders its first child, into a pending state, then stop showing busy. Only the state differs, so a rule change has to be made four times and can easily miss one. The quarantine download is hard to follow for a similar reason, with its whole file copy buried deep inside nested callbacks. State the shared steps once and make the download readable, with no change in what users see or what is sent to the server.

The four file actions, which move to quarantine, delete, move back and clean before moving back, each pass an inline callback to the admin service. Each callback walks _selectedItems, sets a State on every item, sets the same State on the first child when the sender is Exchange and has children, and then sets IsBusy to false. The four bodies match statement for statement, apart from the enum member, which appears twice in each. The move-to-quarantine copy also carries a comment that the other three lack.

That is the real weakness here. The rule about Exchange reports is a decision, not plumbing: only the first child is marked, and any other children keep their state. Today that decision is written four times and explained once. Someone who changes it in the delete action has no hint that three other places need the same change, and a missed one would show up only as a grid row whose child has an out-of-step state.

Because the only thing that varies is the state, the natural shape is one private method that takes the pending state and does the rest. I call it CompleteFileAction, since it covers both the marking and the end of the busy period. Each action then passes a one-line lambda naming its own state, such as State.FileDeleting, and the comment about the first child sits next to the single condition it explains.

I considered going further and folding the whole action into one method: the service call, the busy flag and the comment logging. The call takes a pair of method selectors, s => s.BeginReportActionDeleteFiles and its End counterpart, whose delegate types I would have to spell out in a signature. That makes a heavier helper than the duplication deserves, and it hides which service operation each action uses. Leaving the call in each action keeps the part that truly differs in plain sight.

The ID lists also stay where they are. The delete action sends only reports that pass IsWriteMode and IsMoveToQuarantineEnabled, the move-back action uses IsMoveFileFromQuarantineEnabled instead, and the clean action sends every selected ID. Those are differences in behaviour, not repetition, so I do not want a shared method to blur them. It also means the marking still covers the whole selection, even where the request was filtered.

The timing of the read matters. The present callbacks read _selectedItems when the service call completes, not when it starts. If I passed a captured list into the shared method, a selection that changes in between would produce different marks. CompleteFileAction reads the field itself, and the lambda runs only on completion, so the moment of the read is the same as now. I state that in the method's summary, because it is easy to break by accident later.

Take an Exchange report with two children under the move-to-quarantine action. Under the present lines the report gets State.QuarFileMoving, its first child gets State.QuarFileMoving, the second child is untouched, and IsBusy becomes false. Under the new lines the action calls CompleteFileAction(State.QuarFileMoving), pendingState holds that value in both assignments, and the outcome is the same. For a report whose sender is not Exchange, the condition is false both ways and only the report itself changes.

Take also a selection of two reports for delete where one fails the IsMoveToQuarantineEnabled filter. Only one ID goes to the server, yet both rows become State.FileDeleting, today and afterwards. One can argue that the second row should not be marked, but that is a change users would notice, and it does not belong in a cleanup. With the marking in one place, a later decision on it is at least easier to carry out.

The download has a different form of the same problem: the work done on completion sits inline where it is hard to read. Once a file name comes back, the handler builds the temp path, opens a try, disposes the target stream through using, checks that the temp file exists, copies it or shows the not-found text, swallows any exception and deletes the temp copy in a finally. All of that sits inside a lambda within another lambda, many tabs in. I move it as a unit into CopyDownloadedFile, which takes the returned name and the target stream.

The order of these steps has to survive the move. Path.Combine stays before the try, so a bad name still throws out of the handler and is not swallowed. The target is disposed before the finally runs, and the not-found message still appears while the using block is open. The temp file is removed whether the copy succeeds, fails or never starts.

One line does not survive: the catch assigns e.Message to error, and nothing reads error after that point. So a failed copy is silent today, and the assignment merely suggests otherwise. In the separate method I catch the exception without a variable and say in a comment that the failure is not reported. Showing an error there may well be the better behaviour, but it would add a message users do not get now, so I leave that choice open instead of slipping it in.

For a concrete download, suppose the service returns the name "a.q". If that file exists in the temp folder, its bytes are copied to the target, the target is closed and the temp file is deleted. If it does not exist, the ReportsView.FileNotFound text appears, the target is closed and there is nothing to delete. Both results hold with the present inline code and with the separate method.

On compatibility, both new methods are private and the action handlers keep their names and signatures, so the commands that probably bind to them need no change. The class is partial, so I should still check that no other part already declares a member called CompleteFileAction or CopyDownloadedFile; a clash would fail at build time, not quietly at run time. OnRefresh, which other parts of the class call with null, is unaffected.

A test should pin the marking rule once per action: the right pending state on each selected report, the same state on only the first child of an Exchange report, no child touched for other senders, and IsBusy false after completion. It should also change the selection between start and completion, to hold on to the late read. For the download, a present temp file and a missing one are the two cases worth covering, with a check in both that the target stream is closed and no temp file remains.

@@ -97,6 +97,26 @@
 
 		}
 
+		/// <summary>
+		/// Puts every selected report into the given pending state and clears IsBusy. Runs when the
+		/// service call of a file action completes, and reads the selection at that moment, not
+		/// when the call was started.
+		/// </summary>
+		private void CompleteFileAction(State pendingState)
+		{
+			foreach (var selectedItem in _selectedItems)
+			{
+				selectedItem.State = pendingState;
+				// Only the first child of an Exchange report is marked; any other children keep
+				// their state.
+				if (selectedItem.Sender.IsExchange() && selectedItem.Children.Any())
+				{
+					selectedItem.Children.First().State = pendingState;
+				}
+			}
+			IsBusy = false;
+		}
+
 		private void OnMoveFileToQuarantine(object o)
 		{
 			IsBusy = true;
@@ -106,20 +126,7 @@
 				s => s.BeginReportActionMoveToQuarantine,
 				s => s.EndReportActionMoveToQuarantine,
 				new IDsParam(_selectedItems.Select(report => report.IDParam)),
-				() =>
-				{
-					foreach (var selectedItem in _selectedItems)
-					{
-						selectedItem.State = State.QuarFileMoving;
-						// Only the first child of an Exchange report is marked; any other children
-						// keep their state.
-						if (selectedItem.Sender.IsExchange() && selectedItem.Children.Any())
-						{
-							selectedItem.Children.First().State = State.QuarFileMoving;
-						}
-					}
-					IsBusy = false;
-				});
+				() => CompleteFileAction(State.QuarFileMoving));
 
 			// Logged right after the call is started, so it runs before the server has answered.
 			WriteActionToComments(ReportAction.SelectedFileToQuarantine);
@@ -139,18 +146,7 @@
 						.Where(j => IsWriteMode(j) && j.IsMoveToQuarantineEnabled)
 						.Select(report => report.IDParam)
 				),
-				() =>
-				{
-					foreach (var selectedItem in _selectedItems)
-					{
-						selectedItem.State = State.FileDeleting;
-						if (selectedItem.Sender.IsExchange() && selectedItem.Children.Any())
-						{
-							selectedItem.Children.First().State = State.FileDeleting;
-						}
-					}
-					IsBusy = false;
-				});
+				() => CompleteFileAction(State.FileDeleting));
 
 			WriteActionToComments(ReportAction.SelectedFileDeleting);
 		}
@@ -168,18 +164,7 @@
 					.Where(j => IsWriteMode(j) && j.IsMoveFileFromQuarantineEnabled)
 					.Select(report => report.IDParam)
 				),
-				() =>
-				{
-					foreach (var selectedItem in _selectedItems)
-					{
-						selectedItem.State = State.QuarFileMovingBack;
-						if (selectedItem.Sender.IsExchange() && selectedItem.Children.Any())
-						{
-							selectedItem.Children.First().State = State.QuarFileMovingBack;
-						}
-					}
-					IsBusy = false;
-				});
+				() => CompleteFileAction(State.QuarFileMovingBack));
 
 			WriteActionToComments(ReportAction.SelectedFileFromQuarantine);
 		}
@@ -230,40 +215,46 @@
 							}
 							else
 							{
-								// The server's returned name is resolved against the local temp
-								// folder. That temp copy is removed in the finally block whether
-								// the copy succeeds, fails or the file is missing.
-								var tempFile = Path.Combine(Path.GetTempPath(), downloadedFileName);
-								try
-								{
-									// Disposing the save-dialog stream here closes the target file
-									// once copying ends.
-									using (stream)
-									{
-										if (File.Exists(tempFile))
-										{
-											using (var fileStream = File.OpenRead(tempFile))
-											{
-												fileStream.CopyTo(stream);
-											}
-										}
-										else
-											_uiVisualizer.ShowInformation(Res.Get("ReportsView.FileNotFound"));
-									}
-								}
-								catch (Exception e)
-								{
-									error = e.Message;
-								}
-								finally
-								{
-									if (File.Exists(tempFile))
-										File.Delete(tempFile);
-								}
+								CopyDownloadedFile(downloadedFileName, stream);
 							}
 						});
 				}
 			});
+		}
+
+		/// <summary>
+		/// Copies a downloaded quarantine file from the local temp folder to the target stream and
+		/// closes the target. The temp copy is removed whether the copy succeeds, fails or the file
+		/// is missing.
+		/// </summary>
+		private void CopyDownloadedFile(string downloadedFileName, Stream target)
+		{
+			var tempFile = Path.Combine(Path.GetTempPath(), downloadedFileName);
+			try
+			{
+				// Disposing the save-dialog stream here closes the target file once copying ends.
+				using (target)
+				{
+					if (File.Exists(tempFile))
+					{
+						using (var fileStream = File.OpenRead(tempFile))
+						{
+							fileStream.CopyTo(target);
+						}
+					}
+					else
+						_uiVisualizer.ShowInformation(Res.Get("ReportsView.FileNotFound"));
+				}
+			}
+			catch (Exception)
+			{
+				// A failed copy is not reported to the user.
+			}
+			finally
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
 		}
 
 		private void OnCleanAndMoveFileFromQuarantine(object o)
@@ -274,18 +265,7 @@
 				s => s.BeginReportActionCureVirusMoveFromQuarantine,
 				s => s.EndReportActionCureVirusMoveFromQuarantine,
 				new IDsParam(_selectedItems.Select(r => r.IDParam)),
-				() =>
-				{
-					foreach (var selectedItem in _selectedItems)
-					{
-						selectedItem.State = State.QuarFileCleanMovingBack;
-						if (selectedItem.Sender.IsExchange() && selectedItem.Children.Any())
-						{
-							selectedItem.Children.First().State = State.QuarFileCleanMovingBack;
-						}
-					}
-					IsBusy = false;
-				});
+				() => CompleteFileAction(State.QuarFileCleanMovingBack));
 
 			WriteActionToComments(ReportAction.CleanFileFromQuarantine);
 		}
